The result handling for app requests is written out twice in FacebookManager. The action-type call and the filter call each carry an identical callback that checks cancel, then error, then success, with the same log texts. Login also repeats the "load the profile or report success" step in both of its paths. A fix to one copy can easily miss the other, and the two request branches could then report results differently. Each of these steps should exist once. Callers must see exactly the same callbacks, log messages and ordering as today.

`AppRequest` picks one of two `FB.AppRequest` overloads depending on whether `data.OgType` has a value. The first passes `actionType` and `objectId`. The second passes `filters`, `excludeIds` and `maxRecipients: null`. Those argument lists differ for a reason: the SDK offers two separate calls. The `callback:` lambdas handed to them, however, are identical line for line. Each checks `result.Cancelled` first, then `result.Error`, then treats anything else as success. Each logs the same three messages, including the misspelled "AppReqeust", and each calls `callback.InvokeSafe` with false, false or true. The second lambda even says so in a comment: "Same result handling as the action-type branch."

That comment is the symptom. When two copies are kept in step only by a comment, someone will eventually change one and forget the other. A tweak to error logging or a new case for partial success would then work for action-type requests but not for filtered ones, or the reverse. Nothing in the code would point out the drift.

`Login` has a smaller case of the same thing. When `IsLoggedIn()` is already true it runs `if (loadProfile) LoadUserProfile(callback); else callback.Invoke(true);` and returns. In the `FB.LogInWithReadPermissions` callback, when `FB.IsLoggedIn` is true, it runs the same four lines again. The decision is the same in both places: a successful login either leads into the profile load, which reports through the callback after friends load, or it reports true at once. It only happens to be written twice.

For `AppRequest` I plan a private static method that takes the `IAppRequestResult` and the caller's `Action<bool>`. It will hold the cancel/error/success chain exactly as it stands. Both `FB.AppRequest` calls then pass `callback: result => HandleAppRequestResult(result, callback)`. `IAppRequestResult` comes from `Facebook.Unity`, which the file already imports, and the SDK's callback delegate for `AppRequest` takes that type. The wrapping lambda therefore converts the same way the current inline lambdas do. The method can be static because it touches no instance state, only the result and the callback.

I also considered building a single `FacebookDelegate<IAppRequestResult>` up front and passing it to both calls. That works too, but it adds a layer without making anything clearer, since the method still needs the outer `callback` captured somewhere. A method taking the result and the callback, called from a one-line lambda at each site, matches how the rest of the file reads. I also considered merging the two `FB.AppRequest` calls into one. That is not possible: `actionType`/`objectId` and `filters`/`excludeIds` belong to different overloads, and the existing comment states that filters and exclude ids are sent only on the non-action branch. The branching stays. Only the result handling moves.

The comment "Cancel is checked before error, so a cancelled request reports false without logging an error" currently sits in the first lambda. It describes the ordering, so it belongs in the new method's summary. The "Same result handling" comment in the second lambda disappears along with the lambda, since sharing is now a fact of the code. I will add one short line to the comment at the top of `AppRequest` saying that both calls report through the same handler, so a reader of that method still learns this without opening the helper.

For `Login` I plan a private `CompleteLogin(Action<bool> callback, bool loadProfile)` holding the if/else. Both the already-logged-in path and the fresh-login success path call it. It is an instance method because `LoadUserProfile` is one. Order has to be checked carefully here. In the fresh-login path, `OnLoginSuccess?.Invoke()` runs after the profile load starts, and a comment notes that it fires "once the profile load has started, not when it has completed." Calling `CompleteLogin` at the same point, with `OnLoginSuccess` still right after it, keeps that order and keeps the comment true. In the already-logged-in path the `Debug.Log` stays first and `return` stays last, so no `OnLoginSuccess` fires there, as today.

I will not touch `Initialize`, even though it looks repetitive. Its two branches are not actually equivalent. In the `FB.Init` callback, `FB.ActivateApp()` runs whenever the app is not in the editor, and `SetUserId` and `TrySetUserProperties` run after the login has started. In the already-initialized branch, `SetUserId` runs before `Login`, `ActivateApp` runs only under `autologin`, `TrySetUserProperties` is never called, and the non-autologin callback uses `?.Invoke` instead of `.Invoke`. Merging those would change order and behaviour that callers may depend on, which is not what this cleanup is for. I also leave the "FB LoadUserProfile error" text inside `LoadUserFriends` alone. It reads like a mislabel, but log texts are meant to stay as they are.

Concrete example: an `FBAppRequestData` with `OgType` set, where the user closes the dialog so that `result.Cancelled` is true. Today the first inline lambda logs "FB AppReqeust canceled!" and calls `callback.InvokeSafe(false)`. Afterwards the one-line lambda forwards to the helper, which takes the `Cancelled` branch, logs the same text and calls `InvokeSafe(false)`. For a request without `OgType` whose result has `Cancelled` false and a non-empty `Error` such as "timeout", both today and afterwards the warning "FB AppRequest error: timeout" is logged and false is reported. A clean result logs "FB AppReqeust result: " plus `RawResult` and reports true on either branch.

For `Login`, take a caller that passes `loadProfile: false` while a session already exists. Today the log line prints, `callback.Invoke(true)` runs and the method returns. Afterwards the log line prints, `CompleteLogin` sees `loadProfile` false and calls `callback.Invoke(true)`, and the method returns. With the default `loadProfile = true`, as the loading screen and avatar view use it, both versions start `LoadUserProfile(callback)`. The final result then still comes from `LoadUserFriends` once the friend list loads.

Edge cases are few because nothing new is decided. A null `callback` into `AppRequest` is passed through to `InvokeSafe` exactly as before, so whatever that extension does with null still happens. A null `callback` into `Login` reaches `callback.Invoke(true)` inside `CompleteLogin` and throws where it would have thrown before, just one frame deeper. The closure in `AppRequest` still captures the same `callback` parameter, so each request reports to its own caller.

No public member changes. `Login`, `AppRequest`, `IsLoggedIn` and the static log helpers keep their signatures. The code that reads `User`, `Friends`, `IsAuthenticated` or `RandomFriend`, or calls `Login` and `Logout`, keeps compiling and gets the same values. The two new methods are private, so nothing outside the class can come to rely on them.

A test should pin down that, for each `AppRequest` branch, a cancelled result, an error result and a success result produce false, false and true respectively, and that a result which is both cancelled and carrying an error reports false through the cancel path. For `Login`, it should check that `OnLoginSuccess` fires only on a fresh login, after the profile load has begun, and never on the already-logged-in path. It should also check that `loadProfile: false` yields an immediate true in both paths.

@@ -133,10 +133,7 @@
             if (IsLoggedIn())
             {
                 Debug.Log("Facebook already Logined! userId:" + AccessToken.CurrentAccessToken.UserId);
-                if (loadProfile)
-                    LoadUserProfile(callback);
-                else
-                    callback.Invoke(true);
+                CompleteLogin(callback, loadProfile);
                 return;
             }
             // Asks for read access to the public profile and friend list.
@@ -149,10 +146,7 @@
                 {
                     AccessToken aToken = result.AccessToken;
                     Debug.Log("Facebook Login success! userId:" + aToken.UserId);
-                    if (loadProfile)
-                        LoadUserProfile(callback);
-                    else
-                        callback.Invoke(true);
+                    CompleteLogin(callback, loadProfile);
                     
                     // Fires once the profile load has started, not when it has completed.
                     OnLoginSuccess?.Invoke();
@@ -164,6 +158,18 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Finishes a successful login: either starts the profile load, which reports through the
+        /// callback once friends are loaded, or reports success right away.
+        /// </summary>
+        private void CompleteLogin(Action<bool> callback, bool loadProfile)
+        {
+            if (loadProfile)
+                LoadUserProfile(callback);
+            else
+                callback.Invoke(true);
         }
 
         public bool IsLoggedIn()
@@ -231,7 +237,8 @@
         public void AppRequest(FBAppRequestData data, Action<bool> callback)
         {
             // An action type selects the call with actionType and objectId. Filters and exclude
-            // ids are sent only on the other branch.
+            // ids are sent only on the other branch. Both calls report through the same result
+            // handler.
             if (data.OgType.HasValue)
             {
                 FB.AppRequest(
@@ -241,26 +248,7 @@
                     to: data.RecipientIds,
                     data: data.Data,
                     title: data.Title,
-                    callback: result =>
-                    {
-                        // Cancel is checked before error, so a cancelled request reports false
-                        // without logging an error.
-                        if (result.Cancelled)
-                        {
-                            Debug.Log("FB AppReqeust canceled!");
-                            callback.InvokeSafe(false);
-                        }
-                        else if (!string.IsNullOrEmpty(result.Error))
-                        {
-                            Debug.LogWarning("FB AppRequest error: " + result.Error);
-                            callback.InvokeSafe(false);
-                        }
-                        else
-                        {
-                            Debug.Log("FB AppReqeust result: " + result.RawResult);
-                            callback.InvokeSafe(true);
-                        }
-                    });
+                    callback: result => HandleAppRequestResult(result, callback));
             }
             else
             {
@@ -272,25 +260,30 @@
                     maxRecipients: null,
                     data: data.Data,
                     title: data.Title,
-                    callback: result =>
-                    {
-                        // Same result handling as the action-type branch.
-                        if (result.Cancelled)
-                        {
-                            Debug.Log("FB AppReqeust canceled!");
-                            callback.InvokeSafe(false);
-                        }
-                        else if (!string.IsNullOrEmpty(result.Error))
-                        {
-                            Debug.LogWarning("FB AppRequest error: " + result.Error);
-                            callback.InvokeSafe(false);
-                        }
-                        else
-                        {
-                            Debug.Log("FB AppReqeust result: " + result.RawResult);
-                            callback.InvokeSafe(true);
-                        }
-                    });
+                    callback: result => HandleAppRequestResult(result, callback));
+            }
+        }
+
+        /// <summary>
+        /// Shared result handling for both AppRequest calls. Cancel is checked before error, so a
+        /// cancelled request reports false without logging an error.
+        /// </summary>
+        private static void HandleAppRequestResult(IAppRequestResult result, Action<bool> callback)
+        {
+            if (result.Cancelled)
+            {
+                Debug.Log("FB AppReqeust canceled!");
+                callback.InvokeSafe(false);
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("FB AppRequest error: " + result.Error);
+                callback.InvokeSafe(false);
+            }
+            else
+            {
+                Debug.Log("FB AppReqeust result: " + result.RawResult);
+                callback.InvokeSafe(true);
             }
         }
 
